Lowering MaxCacheCount on a table schema does not shrink its record cache: everything already cached stays in memory, above the new limit. Setting it to 0 only hides the records, so raising it later brings back rows that may have been changed or deleted meanwhile. The cache should never hold more than the current limit, and switching caching off should really empty it.

The MaxCacheCount setter rejects negative values and then only assigns mi_MaxCacheCount. Nothing touches mk_Records, and the comment above the check admits as much: lowering the limit does not evict, and at 0 GetRecord returns null although the records remain. So the limit governs future additions but not what is already held, which is not what a maximal count promises.

The zero case is the harmful one, because it concerns correctness and not just memory. Say keys 1, 2 and 3 are cached under a limit of 3 and the limit goes to 0. Under the present lines all three entries survive out of sight. The row code deletes a cached entry only after checking that GetRecord(_Key) returns that very row, and at 0 that check gets null, so the removal is probably skipped for a row deleted in the meantime. When the limit goes back to 3, the old entries can be served again, however outdated. With the new lines the assignment of 0 removes all three, and raising the limit starts from an empty cache.

For a partial reduction, take the same three keys and a limit of 2. Today the count stays at 3; afterwards the surplus is 1, one entry goes and two remain. I considered clearing everything whenever the limit drops, which is shorter, but it discards entries that still fit for no gain. Evicting on the next AddRecord would leave the excess in place until somebody adds a row, and would not help at 0, where nothing is supposed to be stored. Trimming at the moment the limit changes covers both cases with one rule.

Which entries go is arbitrary. The dictionary keeps no record of use and does not promise an enumeration order, so I take the first keys it yields and say so in a comment instead of suggesting a policy. The keys have to be copied to an array first, since removing entries while enumerating the dictionary is not safe on every runtime. The new limit and the trimming belong under one lock on mk_Records, so that code holding the same lock never finds the new limit paired with the old, larger content. Negative values still throw before the lock is taken, leaving both limit and records untouched. Raising the limit, or setting it to its current value, gives no positive surplus as long as the cache is within bounds, so nothing is dropped.

A test should fill a schema to 3, set the limit to 0, raise it to 3 again and expect GetRecord to miss for every key. A second should go from 3 to 2 and expect exactly two hits, without caring which keys they are. A third should raise the limit and find all entries still there, and a negative value should leave the cached records available.

@@ -179,14 +179,18 @@
 
 			set
 			{
-				// Lowering the limit does not evict anything. With fewer free slots, AddRecord
-				// only replaces existing keys, and setting it to 0 makes GetRecord return null
-				// even though the records remain.
 				if (value < 0)
 					throw new ArgumentException(
 						"Maximal record count must be non-negative", "MaxCacheCount");
 
-				mi_MaxCacheCount = value;
+				// The limit and the cache content change under one lock. Records over the new
+				// limit are dropped, so setting it to 0 empties the cache and raising it later
+				// cannot bring back outdated records.
+				lock (mk_Records)
+				{
+					mi_MaxCacheCount = value;
+					TrimRecords(value);
+				}
 			}
 		}
 
@@ -392,6 +396,27 @@
 		}
 
 		/// <summary>
+		/// Uklanja višak zapisa iz keša.
+		/// </summary>
+		/// <param name="ai_Limit">Maksimalan broj zapisa koji ostaje.</param>
+		private void TrimRecords(int ai_Limit)
+		{
+			// The caller must hold the lock on mk_Records.
+			int i_Surplus = mk_Records.Count - ai_Limit;
+
+			if (i_Surplus <= 0)
+				return;
+
+			// The keys are copied first, because the dictionary must not change while it is being
+			// enumerated. Its order is unspecified, so which records go is arbitrary.
+			object[] ak_Keys = new object[mk_Records.Count];
+			mk_Records.Keys.CopyTo(ak_Keys, 0);
+
+			for (int i = 0; i < i_Surplus; i++)
+				mk_Records.Remove(ak_Keys[i]);
+		}
+
+		/// <summary>
 		/// Briše sve zapise.
 		/// </summary>
 		public void ClearRecords()
